Every capture is shrunk straight to 64×64 for prediction, whatever the proportions of the drawn area. A tall, thin drawing gets stretched sideways and a wide, flat one gets squashed, so the predictor sees shapes the player never drew. Before shrinking, the capture should be centred on a square background that matches the blank canvas, so the drawing keeps its proportions. The full-size image used for sharing and for saved drawings should stay exactly as it is today. The extra work per capture should not leave textures behind.

Today `OnImageCaptureRequest` scales the boundary rect by `screenRatio` and renders the main camera into `renderTexture`. It then reads the scaled rect into `cachedTexture`, whose width and height are the floored rect size. That texture goes straight to `TextureScale.Point(cachedTexture, 64, 64, out compressedTexture)`, and the result is raised on `PredictTextureEvent`. The scale is therefore independent on each axis. Whatever aspect ratio the drawn bounds have is forced into a square.

Here is an example on the 1080×2340 screen the Awake comment mentions, where both ratios are about 0.4376. A 200×600 rect scales to about 87.5×262.6, so the capture is 87×262. Squeezing that into 64×64 scales x by 64/87 ≈ 0.736 and y by 64/262 ≈ 0.244. The drawing becomes about three times wider relative to its height. A vertical line turns into a fat bar, and an "i" looks like a blob. A classifier trained on drawings with normal proportions is getting distorted input, which is the real weakness here.

The fix is to letterbox. I put the capture in the middle of a square whose side is the larger of its width and height, fill the rest with the canvas colour, and scale that square to 64×64. With uniform scaling the 87×262 capture becomes a 262×262 square with the drawing at x offset (262 − 87) / 2 = 87. After shrinking, the drawing fills about 87·64/262 ≈ 21 pixels of width and all 64 of height, centred, in its real proportions.

For the padding colour I use white. This file already treats white as the blank state: `InitDefaultTexture` fills the fallback share image with `Color.white`. The canvas is probably white as well, so white padding looks like empty paper to the predictor rather than a frame. I keep the colour in one static readonly field next to the other fields so it is easy to find if the canvas ever changes. I also pull the target size 64 into a constant that the scaling call uses. I deliberately leave the "under 64 pixels" rejection check alone. It is a separate threshold, measured before scaling, and tying the two together would change which rects are accepted.

One could crop instead of pad: take the centred square of the shorter side. That would throw away the ends of long strokes, which are often what tells one object from another. Padding loses nothing. Another idea is to grow the read rect itself into a square in screen space before `ReadPixels`. That would pull in whatever else is on screen next to the drawing, such as UI or other strokes, and the grown rect could run past the edges of `renderTexture`. Working on the pixels already captured avoids both problems, so the square is built from `cachedTexture` after it is read.

`cachedTexture` itself must not change. `OnEndSession` hands it to `roundInfo.ShareImage` and to `DrawingData.Instance.AddDrawing`, and the header promises the last full-size capture there. So the square is a separate temporary texture. Only the copy sent for prediction is padded, and the shared and saved images keep the exact bounds of the drawing as before.

Building the square needs a fill with a solid colour. That is the same loop `InitDefaultTexture` already writes out: get pixels, assign a colour to each, set pixels. Rather than copy that loop, I move it into a small static helper that fills a texture with a colour without calling `Apply`. `InitDefaultTexture` then calls it with white and still applies afterwards, so the default texture ends up identical. The square builder calls it with the padding colour, pastes the capture's pixels at the centring offset with the block form of `SetPixels`, and applies once. Both textures are created with `new Texture2D`, so they are readable and `GetPixels` works on them.

If the capture is already square, the builder simply returns the source, so square captures cost nothing extra. They also produce exactly the same 64×64 image as today. The smallest accepted rect shows this: 64×64 on that screen scales to about 28.006 on each axis, floors to 28×28, and goes through untouched. When the width-minus-height difference is odd, integer division puts the extra pixel of padding on the right or top. That is harmless at this resolution.

Every call allocates the temporary square, so without cleanup each capture would leave one more texture behind. After `TextureScale.Point` returns, I destroy the square unless it is `cachedTexture`, which is returned unchanged for square captures. I also skip destroying it if it happens to be the same object as `compressedTexture`. I cannot be sure that `Point` never hands back its source when the sizes already match, and a square whose side is exactly 64 is possible on screens taller than 1024 pixels. Raising a destroyed texture would be much worse than missing one cleanup. `Destroy` takes effect at the end of the frame, so the order relative to `Raise` does not matter anyway. I leave the lifetime of `compressedTexture` as it is, because listeners of `PredictTextureEvent` may keep it.

Nothing callers can see changes shape. `OnImageCaptureRequest` and `OnEndSession` keep their signatures. The scene setup keeps binding them to the CaptureImage and Result events and filling `roundInfo` and `PredictTextureEvent` by name. The new fields are private or static, so they add nothing to serialization. The event still carries a 64×64 texture. Only its content differs, and only for non-square captures. The header comment has to say that the capture is padded to a square before shrinking and that the session-end image is still the unpadded one.

A test should check that a 87×262 capture gives a 64×64 predict texture whose left and right columns are pure white and whose centre columns hold the drawing. It should check the same for a wide capture with top and bottom rows. A square capture should come out pixel-identical to the previous behaviour. After several captures, no leftover square textures should remain, and the share image at session end should still be 87×262.

@@ -1,6 +1,7 @@
 /*
- * Captures the drawn area from the main camera, shrinks it to 64×64 for PredictTextureEvent, and
- * at session end hands the last full-size capture to RoundInfo and DrawingData. Captures go
+ * Captures the drawn area from the main camera, centres it on a white square so the drawing keeps
+ * its proportions, shrinks that to 64×64 for PredictTextureEvent, and at session end hands the
+ * last full-size, unpadded capture to RoundInfo and DrawingData. Captures go
  * through a render texture at most 1024 pixels high, so screen rects are scaled to its size first.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     Texture2D defaultTexture;
     Vector2 screenRatio = new Vector2(1,1);
+
+    // Side of the square texture sent for prediction.
+    const int predictSize = 64;
+    // Matches the blank canvas, so padding reads as empty paper rather than a frame.
+    static readonly Color paddingColor = Color.white;
 
     void Awake()
     {
@@ -43,13 +49,21 @@
     void InitDefaultTexture()
     {
         defaultTexture = new Texture2D(1, 1);
-        Color[] pixels = defaultTexture.GetPixels();
+        FillTexture(defaultTexture, Color.white);
+        defaultTexture.Apply();
+    }
+
+    /// <summary>
+    /// Sets every pixel of the texture to the given colour. The caller applies the texture.
+    /// </summary>
+    static void FillTexture(Texture2D texture, Color color)
+    {
+        Color[] pixels = texture.GetPixels();
         for (int i = 0, l = pixels.Length; i < l; i++)
         {
-            pixels[i] = Color.white;
+            pixels[i] = color;
         }
-        defaultTexture.SetPixels(pixels);
-        defaultTexture.Apply();
+        texture.SetPixels(pixels);
     }
 
     #region Image Capturing Backup
@@ -82,13 +96,46 @@
         cachedTexture = new Texture2D(Mathf.FloorToInt(boundary.width), Mathf.FloorToInt(boundary.height), TextureFormat.RGB24, false);
         cachedTexture.ReadPixels(boundary, 0, 0);
         cachedTexture.Apply();
+        // Pad to a square first so shrinking scales both axes alike and the drawing is not stretched.
+        Texture2D squareTexture = CreateSquareTexture(cachedTexture);
         Texture2D compressedTexture;
-        TextureScale.Point(cachedTexture, 64, 64, out compressedTexture); //Compress for fast send data
+        TextureScale.Point(squareTexture, predictSize, predictSize, out compressedTexture); //Compress for fast send data
+
+        if (squareTexture != cachedTexture && squareTexture != compressedTexture)
+        {
+            // The padded copy is only needed for scaling; cachedTexture stays unpadded for sharing.
+            Destroy(squareTexture);
+        }
 
         PredictTextureEvent.Raise(compressedTexture);
 
         RenderTexture.active = null;
         Camera.main.targetTexture = null;
+    }
+
+    /// <summary>
+    /// Centres the capture on a square filled with paddingColor whose side is the larger of its
+    /// width and height. A capture that is already square is returned as is.
+    /// </summary>
+    Texture2D CreateSquareTexture(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+        if (width == height)
+        {
+            return source;
+        }
+
+        int side = Mathf.Max(width, height);
+        Texture2D square = new Texture2D(side, side, TextureFormat.RGB24, false);
+        FillTexture(square, paddingColor);
+
+        int offsetX = (side - width) / 2;
+        int offsetY = (side - height) / 2;
+        square.SetPixels(offsetX, offsetY, width, height, source.GetPixels());
+        square.Apply();
+
+        return square;
     }
 
     /// <summary>
